The promo carousel always shows games in the order they appear in the XML, whether or not the player has installed them. Once a game is installed it keeps its slot and stays mixed in with the ones that still pay a reward, so the games worth money can end up further along the carousel. Games not installed yet should come first and installed ones after them, each group in its XML order. Because icons are only built once, the order should also be refreshed the next time the carousel is shown after an install.

Today `DisplayAutopromo` builds its icons in one pass, guarded by `m_promoIcons == null`. The inner loop runs `i` from `m_promoInfos.Length - 1` down to 0 while `x` steps left by `m_spaceBetweenIcons`, so the slot an entry lands in is fixed by its index in `m_promoInfos`, which is the XML order. With four games, spacing 3.5, one copy and a visible width of 4, entry 3 sits at 8.5, entry 2 at 5, entry 1 at 1.5 and entry 0 at -2. Install state is read there only to pass the badge flag to `c.Init` and to decide whether the money bar should hide. It has no effect on position.

So there are two gaps. Nothing sorts by install state. And the null guard means that even if something did, the icons would keep their first layout for the whole life of the carousel. The player installs a game through the icon, which calls `SetGameInstalled`, and the icon's money badge then hides through `OnGameIconClickedForMoney`, but that game never moves.

I want a display order computed from stored install state each time the carousel is displayed. Uninstalled entries come first in XML order, then installed ones, also in XML order. Keeping XML order inside each group matters because the XML order is the only ranking the authors can give today. A general sort with a comparer would risk shuffling equal entries. Two plain passes over the entries give a stable partition with no doubt about order. I read `WasGameInstalled` once per entry into a bool array so the two passes agree, rather than hitting PlayerPrefs twice.

The more delicate question is when to apply the order. I considered reordering inside `OnGameIconClickedForMoney`, since that is where the code learns of an install. But that runs while the carousel is on screen and probably while the player's finger is still on it, so moving icons under them would be disorienting. The install only reaches stored state when the icon calls `SetGameInstalled`. The next `DisplayAutopromo` is the natural point to pick it up, because it already hides every icon and reveals them again after 0.15 seconds. So the reorder happens there, and the click handler keeps doing only badges and the bar.

Rebuilding on every display would be wasteful and would throw away icons that are already right. So I remember the order the current icons were built with in a new private `m_displayOrder` array. The guard becomes "no icons yet, or the wanted order differs from the remembered one". Since the order only moves when an entry's install state moves, the icons get rebuilt only after an install. When that happens, the old icons are detached from `m_draggingPart` and destroyed before the new ones are created. Detaching matters because Unity's destroy is deferred to the end of the frame, and `ChangePanel` on the dragging manager probably looks at the dragging part's children during the same call. Stale icons should not still be hanging there.

Rather than moving the whole building loop into a new method, I keep it where it is and change what it iterates over. The inner loop now walks a display position `k` from the last position down to 0 and takes `i = order[k]` as the entry shown there. Everything that reads `m_promoInfos[i]` keeps working unchanged: the texture load, the install check and `Init`. The icon array slot becomes `k + j * m_promoInfos.Length`, so `m_promoIcons` is now in display order within each copy, no longer in entry order. That is fine for the other readers in this class. `OnGameIconClickedForMoney` walks every icon and reads the game id from each icon's own `m_promoInfo`, so it never relied on the slot matching the entry. The comment that explained the `i + j * …` index as keeping entry order has to be rewritten to say display order. The comment on the starting `x` should say "last position" and "first position" instead of "last entry" and "first entry".

Take the example again, with the entry at index 1 marked installed. The current code still puts entries 3, 2, 1 and 0 at 8.5, 5, 1.5 and -2. The new order is 0, 2, 3, 1. Position 0 at -2 holds entry 0, position 1 at 1.5 holds entry 2, position 2 at 5 holds entry 3, and position 3 at 8.5 holds entry 1. The installed game moves from its XML slot to the right end. A second example: nothing installed, or everything installed. In both cases the order is 0, 1, 2, 3, identical to today's layout, so a player without installs sees no difference.

With `m_isInfinite` set, the three copies use the same order one after another. The loop period passed to `SetLoop` stays `m_promoInfos.Length * m_spaceBetweenIcons`, so the seam between copies lines up exactly as before. The drag bounds depend only on the entry count, the number of copies, spacing and visible width, not on which entry sits where, so that block is untouched.

The money bar logic stays as is. `hasRemaining` is still computed inside the build and the bar is still only ever hidden, never shown again. A rebuild after an install can only hide it if that install was the last one, which matches what the click handler already does. I set `m_displayOrder = order` at the end of the build block so the remembered order always describes the icons that exist.

Pending coroutines need a thought. `DisplayIconsDelayed` and `HideIconsDelayed` read the `m_promoIcons` field when they fire, not a captured array. After a rebuild they act on the new icons, and they never touch destroyed ones. If a display is followed by another within 0.15 seconds, the earlier reveal simply reveals the new icons, which is harmless. `DestroyIcons` also skips null slots, so a half-filled array cannot trip it.

`OnDestroy` gains a line to clear `m_displayOrder` next to the other references. I do not destroy icons there, because they are children of the dragging part and go with the scene anyway. The file header gets a sentence describing the ordering and when it is refreshed, because the header currently says only that one icon is made per entry.

I am not changing the XML parsing, the PlayerPrefs keys, `PromoInfo` or any public member. `CEAutoPromoIcon` still receives a `PromoInfo` through `Init`, still reads and writes install state through the two static methods, and still exposes `m_promoInfo` and `m_moneyIcon` the way the click handler expects. The home panel's call to `OnPanelHidden` and the visibility check that reads `m_carousel` and `m_carouselVisibleWidth` see no change.

A test should pin down several things. With installed-id keys set for some entries, `m_promoIcons[k].m_promoInfo.gameId` lists uninstalled games first and installed games last, each in XML order. With looping on, all three copies repeat that sequence. Calling `DisplayAutopromo` twice with no install in between leaves the same icon instances in place. After `SetGameInstalled` on a game in the first group, the next call builds fresh icons with that game moved to the end of its copy, and no old icon objects are left under the dragging part.

@@ -2,7 +2,9 @@
  * Builds a draggable carousel of promoted games. Initialization parses an XML resource into
  * PromoInfo entries for the configured Android market. DisplayAutopromo then creates one
  * CEAutoPromoIcon per entry, or three copies when looping is on, sets the PanelDraggingManager
- * bounds and loop, and reveals the icons after a short delay. The installed state of each game is
+ * bounds and loop, and reveals the icons after a short delay. Games not installed yet are placed
+ * first and installed ones after them, each group in XML order; when an install changes that order
+ * the icons are rebuilt on the next display. The installed state of each game is
  * kept in PlayerPrefs and read both for the money badges and to hide the reward bar once no game
  * remains.
  */
@@ -38,6 +40,8 @@
 	public UIPanelBase m_panelRoot;
 	
 	private CEAutoPromoIcon[] m_promoIcons;
+	// Entry indices in display order, as used to build the current icons.
+	private int[] m_displayOrder;
 
 	public bool m_isInfinite;
 	private float m_maxLength;
@@ -62,6 +66,7 @@
 			m_promoIcons = null;
 		}
 		
+		m_displayOrder = null;
 		m_draggingPart = null;
 		m_panelRoot = null;
 
@@ -132,21 +137,26 @@
 		// Clamped to at least 1. For example, 4 games, spacing 3.5, one copy and visible width 4
 		// give 3*3.5-4 = 6.5.
 		float maxDistance = Mathf.Max( (m_promoInfos.Length - 1) * m_spaceBetweenIcons * n - m_carouselVisibleWidth, 1);
-		// Icons are built on the first call only; later calls reuse them and redo just the drag
-		// setup and the reveal.
-		if(m_promoIcons == null)
-		{
+		// Icons are rebuilt whenever the wanted display order differs from the one they were built
+		// with: on the first call, and again after a game has been installed. Otherwise later calls
+		// reuse them and redo just the drag setup and the reveal.
+		int[] order = ComputeDisplayOrder();
+		if(m_promoIcons == null || !SameOrder(order, m_displayOrder))
+		{
+			DestroyIcons();
 			m_promoIcons = new CEAutoPromoIcon[m_promoInfos.Length * n];
 			// Placement runs from right to left starting here. With the numbers above x starts at
-			// 10.5-2 = 8.5, so the last entry sits at 8.5 and the first at -2.
+			// 10.5-2 = 8.5, so the last position sits at 8.5 and the first at -2.
 			float x = (m_promoInfos.Length - 1) * m_spaceBetweenIcons * n - m_carouselVisibleWidth * .5f;
 
 			bool hasRemaining = false;
 
 			for (int j = 0; j < n; ++j)
 			{
-				for(int i = m_promoInfos.Length - 1; i > -1; --i)
+				// k is the display position, i the entry shown there.
+				for(int k = m_promoInfos.Length - 1; k > -1; --k)
 				{
+					int i = order[k];
 					GameObject newPromoIcon = GameObject.Instantiate(m_autopromoIconPrefab) as GameObject;
 					Transform t = newPromoIcon.transform;
 					Vector3 localPosition = new Vector3(x, m_iconsLocalHeight, -.1f);
@@ -166,9 +176,9 @@
 						hasRemaining = true;
 					}
 					c.Init(m_promoInfos[i], hasBeenInstalled);
-					// The index i plus the copy offset keeps each copy in entry order even though
-					// the loop runs backwards.
-					m_promoIcons[i + j * m_promoInfos.Length] = c;
+					// The position k plus the copy offset keeps each copy in display order even
+					// though the loop runs backwards.
+					m_promoIcons[k + j * m_promoInfos.Length] = c;
 					
 					x -= m_spaceBetweenIcons;
 				}
@@ -179,6 +189,7 @@
 			{
 				m_moneyMessageBar.gameObject.SetActive(false);
 			}
+			m_displayOrder = order;
 		}
 		
 		// Change the panel to have drag
@@ -208,6 +219,66 @@
 		StartCoroutine(DisplayIconsDelayed(0.15f));
 	}
 	
+	// Entry indices in the order the carousel shows them: games not installed yet first, then the
+	// installed ones, each group keeping the XML order.
+	private int[] ComputeDisplayOrder()
+	{
+		int count = m_promoInfos.Length;
+		bool[] installed = new bool[count];
+		for(int i = 0; i < count; ++i)
+		{
+			installed[i] = WasGameInstalled(m_promoInfos[i].gameId);
+		}
+
+		int[] order = new int[count];
+		int k = 0;
+		for(int i = 0; i < count; ++i)
+		{
+			if(!installed[i])
+			{
+				order[k++] = i;
+			}
+		}
+		for(int i = 0; i < count; ++i)
+		{
+			if(installed[i])
+			{
+				order[k++] = i;
+			}
+		}
+		return order;
+	}
+
+	private static bool SameOrder(int[] a, int[] b)
+	{
+		if(a == null || b == null || a.Length != b.Length)
+			return false;
+
+		for(int i = 0; i < a.Length; ++i)
+		{
+			if(a[i] != b[i])
+				return false;
+		}
+		return true;
+	}
+
+	private void DestroyIcons()
+	{
+		if(m_promoIcons == null)
+			return;
+
+		for(int i = 0; i < m_promoIcons.Length; ++i)
+		{
+			if(m_promoIcons[i] != null)
+			{
+				// Detached first so the dragging part holds only the new icons this frame.
+				m_promoIcons[i].transform.parent = null;
+				GameObject.Destroy(m_promoIcons[i].gameObject);
+			}
+		}
+		m_promoIcons = null;
+	}
+
 	private System.Collections.IEnumerator DisplayIconsDelayed(float delay)
 	{
 		yield return new WaitForSeconds(delay);
